The world boss window shows the player's total damage and rank only as they stand now. A player who fights the boss and comes back sees two new numbers and has to remember the old ones to know what the fight was worth. After a fight started from this window, it should show how much damage that fight added and which rank the player moved from, next to the current values. This should last until the window is next closed. A fight refused for its cooldown must not wipe the last result. Without a recent fight, both labels read as they do today.

Today Refresh writes Mgr.totalDamage straight into lblDamage and Mgr.rank straight into lblRank. Both are the standing of the moment, and nothing in the window keeps an earlier one. OnFight calls Mgr.Fight and acts only on a false result, with the cooldown notice. When a fight is accepted, the values it is about to change are simply let go.

Take a player with 12000 damage and rank 9 who deals 3500 and climbs to rank 6. Once the manager holds the new values, the present lines show "15500" and "6". Both are correct, but neither says what the fight did. With the standing from before the fight at hand, the same values read "15500 (+3500)" and "9 -> 6". That answers the first question a returning player has.

So I need the damage and rank from just before a fight, kept until the window shows them again. OnFight is the natural place to take them, because it is the one spot here that knows a fight is starting. I could instead compare successive refreshes and show any rise, but every event shares Refresh, so the difference would vanish on the second event after a reply. A value fixed at the start of the fight stays steady however many refreshes follow.

The order inside OnFight matters. Fight may well close this window before it returns, and the closing code has to know by then that a fight is the reason. I therefore store the standing and raise leavingForFight before the call, and undo both if the call returns false. Undoing means putting back the previous standing, not clearing it. A player who reads "15500 (+3500)" and presses the fight button during the cooldown gets the notice, and the result stays on the label.

How long the result lives is decided by closing and opening. OnPreClose forgets the standing unless a fight is the reason for closing, and OnPreOpen lowers the flag. The window therefore closes for the fight with the standing kept, opens again and shows the gain, and forgets it at the next ordinary close. I lower the flag on opening and not on closing, so a second close during the fight does no harm.

The two fields are static. The program's fight test waits for this window to be open with CityStage.inst set and CombatWindow not open, so the window most likely leaves the screen for the battle and comes back in the city. I infer that and still have to check whether the same window object survives the trip. Static fields work either way, and the window is a singleton, so there is no second copy to confuse. The price is that switching accounts in the middle of a fight could carry the old standing over, which I accept as very unlikely.

On reopening, Refresh runs at once with whatever the manager already holds, before the replies to the two queries arrive. If the total is still 12000 at that point, the gain is zero and the label shows plain "12000", not "(+0)". The rank behaves the same way: as long as it equals the remembered one, it is shown alone. When the replies raise their events, Refresh runs again and the additions appear without any extra wiring.

The total can also go down, probably when a new boss starts and damage is counted afresh. If 12000 was remembered and the manager now reports 800, a difference would be meaningless, and so would the old rank. Refresh drops the remembered standing in that case and both labels return to their plain form. Doing this before either text is built keeps the two labels consistent with each other.

Rank needs a little more care because it is text. It may be empty until the ranking has been received, and an arrow with nothing on one side would look broken, so an empty rank on either side gives the plain current value. The rank can also worsen when other players fight in the meantime. In that case "6 -> 7" is still true, and I show it. I leave the boss's HP alone, since other players presumably lower it too and a drop there could not be credited to this fight.

For the arithmetic I turn the total into a long through System.Convert. The present line only calls ToString on it, so nothing there fixes its numeric type, and a long leaves room for large totals. The label still formats Mgr.totalDamage itself, so the leading number is written as before. The additions use only digits, a plus sign, brackets and an arrow of plain characters, so they need no new language key and no new control in the prefab.

The comment at the top of Refresh says that every label is rebuilt from the manager. That stops being the whole truth, so I reword it to name the remembered standing as well. Its conclusion holds: every call rebuilds everything, so all the events can keep sharing one handler. The inspiring label and its percentage are untouched.

A test should start with 12000 damage and rank 9, start a fight, close and reopen the window, and expect plain values until the manager reports 15500 and rank 6, then "15500 (+3500)" and "9 -> 6". It should next have a fight refused for the cooldown and see both texts unchanged after another refresh. Closing and reopening once more should give "15500" and "6". A last case should report a total below the remembered one and expect no addition on either label.

@@ -12,6 +12,28 @@
     UILabelEx lblDamage;
     UILabelEx lblRank;
     UILabelEx lblInspire;
+
+    /// <summary>
+    /// The player's damage and rank as they were when a fight was started from this window.
+    /// </summary>
+    class Standing
+    {
+        public readonly long damage;
+        public readonly string rank;
+
+        public Standing(long damage, string rank)
+        {
+            this.damage = damage;
+            this.rank = rank;
+        }
+    }
+
+    // Static, so that they outlast the fight even if the window is built anew after it.
+    // beforeFight is null when there is no fight whose result is to be shown.
+    static Standing beforeFight;
+    static bool leavingForFight;
+
+    long TotalDamage { get { return System.Convert.ToInt64(Mgr.totalDamage); } }
 
     /// <summary>
     /// The singleton is read on each use rather than kept in a field.
@@ -48,6 +70,8 @@
         Mgr.OnUpdatePlayerWorldBossStatus += OnPlayerStatus;
         Mgr.OnWorldBossInspiring += Refresh;
         Mgr.OnGetWorldBossDamageList += Refresh;
+        // Back from the fight, if there was one: the next close is an ordinary one again.
+        leavingForFight = false;
         // Both queries go out on open, and Refresh runs at once with what the manager already
         // holds, so cached values show until the replies raise the events above.
         Mgr.Send_QueryWorldBossInfo();
@@ -64,6 +88,12 @@
         Mgr.OnUpdatePlayerWorldBossStatus -= OnPlayerStatus;
         Mgr.OnWorldBossInspiring -= Refresh;
         Mgr.OnGetWorldBossDamageList -= Refresh;
+        // The last fight's result is shown until the window closes, but a close for a fight keeps
+        // the standing: it is what the result is measured against afterwards.
+        if (!leavingForFight)
+        {
+            beforeFight = null;
+        }
     }
 
     // A fight changes the damage ranking: it is asked for again.
@@ -75,8 +105,8 @@
 
     void Refresh()
     {
-        // Every label is rebuilt from the manager on each call, which is why each event can share
-        // this one handler.
+        // Every label is rebuilt on each call, from the manager and the standing remembered at the
+        // last fight, which is why each event can share this one handler.
         WorldBossInfo info = Mgr.worldBossInfo;
         // The name is empty when either the boss data or its card data is missing.
         lblName.text = info.worldBossData == null || info.cardData == null ? string.Empty : info.cardData.GetName();
@@ -85,10 +115,38 @@
         // WorldBossState_Open.
         lblState.text = GameMessage.GetLang("WorldBossState_" + Mgr.GetWorldBossState());
         lblTimes.text = Mgr.challengeTimes.ToString();
-        lblDamage.text = Mgr.totalDamage.ToString();
-        lblRank.text = Mgr.rank;
+        // A total below the remembered one was counted afresh: there is nothing to compare with.
+        if (beforeFight != null && TotalDamage < beforeFight.damage)
+        {
+            beforeFight = null;
+        }
+        lblDamage.text = DamageText();
+        lblRank.text = RankText();
         // damagePercent is a fraction, so 0.5 shows as +50%.
         lblInspire.text = string.Format("+{0}%", Mgr.damagePercent * 100);
+    }
+
+    // The total damage, followed by what the last fight added: 15500 (+3500).
+    string DamageText()
+    {
+        long gain = beforeFight == null ? 0 : TotalDamage - beforeFight.damage;
+        if (gain <= 0)
+        {
+            return Mgr.totalDamage.ToString();
+        }
+        return string.Format("{0} (+{1})", Mgr.totalDamage, gain);
+    }
+
+    // The rank, led by the one held before the last fight when it has changed since: 9 -> 6.
+    string RankText()
+    {
+        string rank = Mgr.rank;
+        if (beforeFight == null || beforeFight.rank == rank
+            || string.IsNullOrEmpty(beforeFight.rank) || string.IsNullOrEmpty(rank))
+        {
+            return rank;
+        }
+        return string.Format("{0} -> {1}", beforeFight.rank, rank);
     }
 
     // The fight while it is open and its wait after the last is over.
@@ -101,10 +159,17 @@
             GameMessage.ShowSystemNoticeEx(Mgr.worldBossInfo.isBossDead ? "WORLDBOSS_BOSSISDEAD" : "WORLDBOSS_FIGHT_NOT_START", MessageWindowType.FlyUp);
             return;
         }
+        // The standing is remembered before the call, as Fight may close this window before it
+        // returns.
+        Standing previous = beforeFight;
+        beforeFight = new Standing(TotalDamage, Mgr.rank);
+        leavingForFight = true;
         // When Fight returns false while the fight is open, the notice tells the player the
-        // cooldown is not over yet.
+        // cooldown is not over yet, and the result of the fight before stays on show.
         if (!Mgr.Fight(false, false, false))
         {
+            beforeFight = previous;
+            leavingForFight = false;
             GameMessage.ShowSystemNoticeEx("WORLDBOSS_FIGHT_CHALLENGE_IN_CD", MessageWindowType.FlyUp);
         }
     }
